The template resource maps a service template onto the model Template three separate times: once per entry in GetList, once in Get and once in Delete. The copies are identical line for line, and a comment in Delete already warns that any mapping change has to be made in all three. That makes it easy for the list and single-template results to drift apart when a field is added or a default changes. The mapping should live in one place that all three operations share, with every result staying exactly as it is today.

Each of the three public methods does the same job after its call to Execute. It copies ten scalar fields from the service template (TemplateId, FingerPrint, Title, PageTotal, InProgress, PartiesTotal, WidgetUrl, WidgetEmbed, PdfUrl, Message). It then appends every thumbnail and every page in service order. Finally it walks the parties, builds each one through CreateParty on the target's own Parties collection, turns a missing PartyId into 0, copies the five string fields and adds the party. In GetList the target is objTemplate and the source is item. In Get and Delete the target is objReturn and the source is dotNetObj. Apart from those names and the surrounding comments, the three blocks are the same.

The cause is plain copy and paste. The file admits it: the Delete block says the copy steps are identical to Get and that a mapping change must be made in all three methods. That comment is the only protection against drift. If someone later adds a field to the service template, or changes how a missing PartyId is defaulted, they have to find three places. Missing one leaves GetList and Get reporting different things for the same template, and nothing would flag it.

My fix is to move the per-template mapping into one private static routine in this class. It takes the service template as the source and the model Template as the target, and it fills the target in exactly the order the current blocks use. It copies the scalars, then the thumbnails, then the pages, then the parties behind the same Count guard. GetList calls it for each item between CreateTemplate and the Add into objReturn.Templates. Get and Delete call it on objReturn right after their own Http assignment.

Http stays outside the shared routine on purpose. Get and Delete copy dotNetObj.Http onto the template, but the GetList loop never copies a per-item Http; its Http comes from the list response. Putting Http inside the shared routine would start setting Http on every listed template, which callers would notice. So the routine covers only what all three blocks already share. Get and Delete keep their one extra line and run it before the shared call, as today.

I also considered a smaller step: pulling out only the party loop, which is the deepest and most repeated part. That would still leave the ten scalar assignments and both string loops copied three times, and those are exactly what a new field would touch. Extracting the whole template mapping removes the warning comment's reason to exist. A second option was to have GetList call Get for each fingerprint. That would be wrong, because it would issue one request per template instead of mapping the list response already in hand.

The routine keeps the current null behaviour. Thumbnails, Pages and Parties are still read without a check, so a null collection from the service still raises a NullReferenceException, and that exception is not caught in any of the three methods. The Count guard on Parties stays as well. It only skips the loop, and a template without parties keeps an empty Parties collection. Keeping the guard means an empty list behaves exactly as before.

Ordering is unchanged everywhere. In GetList each template is still created by objReturn.Templates.CreateTemplate(), fully filled, and only then added. So three service templates still give three entries in service order, and the existing comment saying a template is appended only after its thumbnails, pages and parties are copied stays true. Inside the routine, parties are still created from the target's own collection and added after all six of their fields are set.

The error paths are untouched. Each method still builds its result object before the try and catches only SignableApiException. It then writes the status into both Http and HttpStatusCode and takes the code and message from ex.Error. Since the shared routine runs only after Execute has returned, it cannot be the source of a SignableApiException. The catch blocks therefore need no change.

Here is an example. Get is called for a template whose service object has Http 200, Title "Lease", two thumbnails, one page, and two parties, the first with PartyId 42 and the second with no PartyId. Today objReturn ends with Http 200, Title "Lease", two thumbnails and one page in order, and parties with PartyId 42 and 0. With the shared routine, Http 200 is set first, then the routine copies Title and the rest and produces parties 42 and 0 in the same order. The result is identical.

A second example covers the list. A response with Offset 20, Limit 10 and a single template carries no per-item Http. Today the listed Template's Http is never assigned and Offset and Limit come from the response. Afterwards the list-level fields are copied by the same lines as before. The entry is filled by the shared routine, which does not touch Http, so the entry's Http is still never assigned.

One detail still has to be checked at compile time. GetList iterates dotNetObj.Templates with var, and the routine's parameter is the service Template type returned by Get and Delete. The element type of that collection is probably that same Template type, since every member GetList reads on item matches what Get reads on dotNetObj. If it turned out to be a distinct type, the routine would need an overload. I expect a single signature to be enough.

Several comments change along with the code. The class header now says the three methods share one mapping routine. The GetList comments about the template being added "at the end of this item's parties loop" and about sharing Get's mapping now point at the shared routine. The Delete comments claiming a field-by-field mapping that must be maintained in three places go away, because they would be false. The PartyId and ordering notes move into the routine so they stay next to the code they describe.

I leave the redundant doubled dotNetObj null checks alone in all three methods. They are harmless, and reshaping them would reindent large parts of the methods for no behavioural gain. The public surface, the GUID constants and the interface the class implements are all unchanged. ITemplateResource still takes its IID from TemplateResource.ITemplateResource_IID, which keeps the same value.

A test should pin down that Get and a one-item GetList produce the same field values and party list for the same service template. It should also check that a party without an id becomes 0 and one with 42 stays 42, and that thumbnails and pages keep service order. Finally it should confirm that GetList entries never carry a per-item Http while Get and Delete do.

@@ -4,8 +4,9 @@
  * method first builds an empty result object. It then runs the request through the stored service
  * and copies the scalar fields, thumbnails, pages and parties into that object. On
  * SignableApiException it writes the status, error code and message onto the same object instead
- * of rethrowing. Get and Delete map a single template the same way, and GetList applies that
- * mapping to each template in the response.
+ * of rethrowing. Get and Delete map a single template through one shared routine, and GetList
+ * applies that same routine to each template in the response, so the field mapping lives in one
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,63 +78,16 @@
                         // service would raise NullReferenceException, which is not caught here.
                         if (dotNetObj.Templates.Count > 0) {
 
-                            // Each service template becomes one new Template with the same field
-                            // mapping that Get and Delete use.
+                            // Each service template becomes one new Template through the shared
+                            // mapping routine that Get and Delete also use.
                             foreach (var item in dotNetObj.Templates) {
                                 // Created by the collection's factory; it only enters the list
-                                // through the Add at the end of this item's parties loop.
+                                // through the Add below, once the shared mapping has filled it.
                                 Template objTemplate = objReturn.Templates.CreateTemplate();
                                 
-                                // Scalar fields are copied one to one with no conversion or
-                                // defaulting, so nulls from the service stay null here.
-                                objTemplate.TemplateId = item.TemplateId;
-                                objTemplate.FingerPrint = item.FingerPrint;
-                                objTemplate.Title = item.Title;
-                                objTemplate.PageTotal = item.PageTotal;
-                                objTemplate.InProgress = item.InProgress;
-                                objTemplate.PartiesTotal = item.PartiesTotal;
-                                objTemplate.WidgetUrl = item.WidgetUrl;
-                                objTemplate.WidgetEmbed = item.WidgetEmbed;
-                                objTemplate.PdfUrl = item.PdfUrl;
-                                objTemplate.Message = item.Message;
-
-                                // Thumbnail and page strings are appended in service order. Each
-                                // item's Thumbnails, Pages and Parties must be non-null, because
-                                // they are iterated without a check.
-                                foreach (string thumbnail in item.Thumbnails)
-                                {
-                                    objTemplate.Thumbnails.Add(thumbnail);
-                                }
-
-                                foreach (string page in item.Pages)
-                                {
-                                    objTemplate.Pages.Add(page);
-                                }
-
-                                // The Count guard only skips the loop. A template with no parties
-                                // keeps an empty Parties collection.
-                                if (item.Parties.Count > 0) {
-                                    foreach (global::Fenvetec.Net.v1.Model.Party party in item.Parties)
-                                    {
-                                        // The party is created from the template's own Parties
-                                        // collection and fully populated before the Add at the end
-                                        // of this loop body.
-                                        Party objParty = objTemplate.Parties.CreateParty();
-
-                                        // A party with no id from the service becomes 0, so a
-                                        // PartyId of 0 means the id was absent.
-                                        objParty.PartyId = ( party.PartyId.HasValue ? party.PartyId.Value : 0 );
-                                        // Title, Name, Email, Role and Message are copied
-                                        // unchanged. Only PartyId gets a default.
-                                        objParty.Title = party.Title;
-                                        objParty.Name = party.Name;
-                                        objParty.Email = party.Email;
-                                        objParty.Role = party.Role;
-                                        objParty.Message = party.Message;
-
-                                        objTemplate.Parties.Add(objParty);
-                                    }
-                                }
+                                // Scalar fields, thumbnails, pages and parties are copied by the
+                                // same routine that Get and Delete use. No per-item Http is set.
+                                CopyTemplate(item, objTemplate);
 
                                 // A template is appended only after its thumbnails, pages and
                                 // parties are copied. Three service templates therefore yield
@@ -179,52 +133,10 @@
                     if (dotNetObj != null)
                     {
                         // Unlike GetList, no paging values exist here. Http is the only
-                        // response-level value copied.
+                        // response-level value copied. The template fields go through the same
+                        // mapping that GetList applies to each of its entries.
                         objReturn.Http = dotNetObj.Http;
-                        objReturn.TemplateId = dotNetObj.TemplateId;
-                        objReturn.FingerPrint = dotNetObj.FingerPrint;
-                        objReturn.Title = dotNetObj.Title;
-                        objReturn.PageTotal = dotNetObj.PageTotal;
-                        objReturn.InProgress = dotNetObj.InProgress;
-                        objReturn.PartiesTotal = dotNetObj.PartiesTotal;
-                        objReturn.WidgetUrl = dotNetObj.WidgetUrl;
-                        objReturn.WidgetEmbed = dotNetObj.WidgetEmbed;
-                        objReturn.PdfUrl = dotNetObj.PdfUrl;
-                        objReturn.Message = dotNetObj.Message;
-
-                        // Thumbnails and Pages are iterated without a null check and appended in
-                        // service order, as in GetList.
-                        foreach (string thumbnail in dotNetObj.Thumbnails)
-                        {
-                            objReturn.Thumbnails.Add(thumbnail);
-                        }
-
-                        foreach (string page in dotNetObj.Pages)
-                        {
-                            objReturn.Pages.Add(page);
-                        }
-
-                        // The Count guard only skips the loop. An empty Parties list leaves
-                        // objReturn.Parties empty.
-                        if (dotNetObj.Parties.Count > 0)
-                        {
-                            foreach (global::Fenvetec.Net.v1.Model.Party party in dotNetObj.Parties)
-                            {
-                                // Parties are created from the result's own collection, filled,
-                                // then added, matching the per-template steps in GetList.
-                                Party objParty = objReturn.Parties.CreateParty();
-
-                                // Same rule as in the list: a missing PartyId is stored as 0.
-                                objParty.PartyId = (party.PartyId.HasValue ? party.PartyId.Value : 0);
-                                objParty.Title = party.Title;
-                                objParty.Name = party.Name;
-                                objParty.Email = party.Email;
-                                objParty.Role = party.Role;
-                                objParty.Message = party.Message;
-
-                                objReturn.Parties.Add(objParty);
-                            }
-                        }
+                        CopyTemplate(dotNetObj, objReturn);
                     }
                 }
             }
@@ -247,8 +159,8 @@
          */
         public ITemplate Delete(string fingerprint)
         {
-            // Delete returns a Template built from the delete call's response body, mapped field
-            // by field exactly as in Get.
+            // Delete returns a Template built from the delete call's response body through the
+            // same mapping routine as Get.
             Template objReturn = new Template();
 
             try
@@ -261,50 +173,10 @@
                 {
                     if (dotNetObj != null)
                     {
-                        // The copy steps here are identical to Get. A change to the field mapping
-                        // must be made in all three methods to keep results consistent.
+                        // The copy steps here are identical to Get, because both hand the
+                        // template to the same mapping routine after setting Http.
                         objReturn.Http = dotNetObj.Http;
-                        objReturn.TemplateId = dotNetObj.TemplateId;
-                        objReturn.FingerPrint = dotNetObj.FingerPrint;
-                        objReturn.Title = dotNetObj.Title;
-                        objReturn.PageTotal = dotNetObj.PageTotal;
-                        objReturn.InProgress = dotNetObj.InProgress;
-                        objReturn.PartiesTotal = dotNetObj.PartiesTotal;
-                        objReturn.WidgetUrl = dotNetObj.WidgetUrl;
-                        objReturn.WidgetEmbed = dotNetObj.WidgetEmbed;
-                        objReturn.PdfUrl = dotNetObj.PdfUrl;
-                        objReturn.Message = dotNetObj.Message;
-
-                        foreach (string thumbnail in dotNetObj.Thumbnails)
-                        {
-                            objReturn.Thumbnails.Add(thumbnail);
-                        }
-
-                        foreach (string page in dotNetObj.Pages)
-                        {
-                            objReturn.Pages.Add(page);
-                        }
-
-                        if (dotNetObj.Parties.Count > 0)
-                        {
-                            foreach (global::Fenvetec.Net.v1.Model.Party party in dotNetObj.Parties)
-                            {
-                                Party objParty = objReturn.Parties.CreateParty();
-
-                                // For example, a party with PartyId 42 keeps 42, while one whose
-                                // PartyId has no value is stored as 0.
-                                objParty.PartyId = (party.PartyId.HasValue ? party.PartyId.Value : 0);
-                                objParty.Title = party.Title;
-                                objParty.Name = party.Name;
-                                objParty.Email = party.Email;
-                                objParty.Role = party.Role;
-                                objParty.Message = party.Message;
-
-                                // Each party is added after all six of its fields are set, in the
-                                // order the service listed them.
-                                objReturn.Parties.Add(objParty);
-                            }
-                        }
+                        CopyTemplate(dotNetObj, objReturn);
                     }
                 }
             }
@@ -322,6 +194,65 @@
             return objReturn;
         }
 
+        /*
+         * Copy one service template into a model template
+         */
+        private static void CopyTemplate(global::Fenvetec.Net.v1.Model.Template source, Template target)
+        {
+            // Scalar fields are copied one to one with no conversion or defaulting, so nulls from
+            // the service stay null here. Http is left to the caller: Get and Delete copy it,
+            // while GetList keeps it at list level only.
+            target.TemplateId = source.TemplateId;
+            target.FingerPrint = source.FingerPrint;
+            target.Title = source.Title;
+            target.PageTotal = source.PageTotal;
+            target.InProgress = source.InProgress;
+            target.PartiesTotal = source.PartiesTotal;
+            target.WidgetUrl = source.WidgetUrl;
+            target.WidgetEmbed = source.WidgetEmbed;
+            target.PdfUrl = source.PdfUrl;
+            target.Message = source.Message;
+
+            // Thumbnail and page strings are appended in service order. Thumbnails, Pages and
+            // Parties must be non-null, because they are iterated without a check.
+            foreach (string thumbnail in source.Thumbnails)
+            {
+                target.Thumbnails.Add(thumbnail);
+            }
+
+            foreach (string page in source.Pages)
+            {
+                target.Pages.Add(page);
+            }
+
+            // The Count guard only skips the loop. A template with no parties keeps an empty
+            // Parties collection.
+            if (source.Parties.Count > 0)
+            {
+                foreach (global::Fenvetec.Net.v1.Model.Party party in source.Parties)
+                {
+                    // The party is created from the target's own Parties collection and fully
+                    // populated before the Add at the end of this loop body.
+                    Party objParty = target.Parties.CreateParty();
+
+                    // A party with no id from the service becomes 0, so a PartyId of 0 means the
+                    // id was absent. For example, PartyId 42 keeps 42.
+                    objParty.PartyId = (party.PartyId.HasValue ? party.PartyId.Value : 0);
+                    // Title, Name, Email, Role and Message are copied unchanged. Only PartyId
+                    // gets a default.
+                    objParty.Title = party.Title;
+                    objParty.Name = party.Name;
+                    objParty.Email = party.Email;
+                    objParty.Role = party.Role;
+                    objParty.Message = party.Message;
+
+                    // Each party is added after all six of its fields are set, in the order the
+                    // service listed them.
+                    target.Parties.Add(objParty);
+                }
+            }
+        }
+
         /// <summary>
         /// These constants back the Guid attribute on the class. Keep the CLSID stable if any
         /// registration relies on it.
